When a setup XML file contains a tag that cannot be built, the error only says the tag name is invalid and repeats it. A simple slip such as wrong capitalisation or two swapped letters leaves the author to work out the right spelling alone. A known tag whose class lacks a usable constructor gets the same text, which points at the XML although the fault is in the program. The error should offer the known tags closest in spelling, when any are close, and report the constructor fault separately. Valid tags and the exception type stay as they are.

GetObject looks the tag up in m_objObjects and casts the result to ConstructorInfo. If that is null, it throws a SetupPOSException with the text "Invalid tag name - " followed by the tag. That is all the person behind the XML learns. The parser passes the name of the current XML element straight in, so the string is whatever somebody typed into a setup file, and typing mistakes are the likeliest way to reach this throw.

The null also has two different causes. One is a key that is missing from the table. The other is a key that is present with a null value, because GetConstructor returns null for a type without a public parameterless constructor and Hashtable.Add accepts a null value. The comment in GenerateHashtable admits that such a tag is then reported as invalid. For a developer who has just registered a new class this is misleading: the tag is spelled correctly, and the class is what needs attention.

Separating the two needs no new bookkeeping, since ContainsKey already tells them apart. Inside the null branch I ask it first and, for a registered tag, throw a SetupPOSException saying that there is no public parameterless constructor for that tag. Throwing while the table is being filled is the other obvious place, but then one badly declared class makes the first GetObject call fail whatever tag it asks for, including in setup files that never use that class. Keeping the check in GetObject limits the failure to the tag concerned, as today.

For a truly unknown tag I append a suggestion drawn from the keys of the table itself, so it cannot drift from what is registered. Making the lookup case-insensitive would hide some slips, but it would also widen what the XML format accepts, and it does nothing for misspellings. Printing every known tag is simpler still, yet it buries the useful name in a long line. Ranking by spelling distance keeps the message short and leaves the accepted names alone.

The distance counts inserted, dropped and replaced letters, and it counts a swap of two neighbouring letters as a single change. The swap rule matters because tag names are short. With plain edit distance, "lable" is two changes away from "label", and a limit loose enough to admit that would also admit quite unrelated names. Both names are lowered with the invariant culture before comparison, so a difference in case alone gives a distance of zero and does not depend on the machine's language settings.

The limit is one change per three letters of the given tag, by integer division. A five-letter tag may therefore be one change off, and a tag of one or two letters matches only when the case alone differs. The limit is the starting value of nBest: a smaller distance clears the list and lowers nBest, and an equal one joins the list. Several names can tie, and since Hashtable enumeration has no defined order, I sort them ordinally so that the message is stable. If nothing is within the limit, the suggestion is an empty string.

Take "lable". At present it gives "Invalid tag name - lable". With the new lines the distance to "label" is one, the limit is 5 / 3 = 1, and the text becomes "Invalid tag name - lable, did you mean label?". Take "Param": the case-sensitive lookup still misses it, but the distance to "param" is zero, so the text ends in ", did you mean param?". A tag that resembles nothing keeps exactly the text it has now.

Callers that pass a valid tag never enter the null branch, so the code that asks for "item" and "label" by literal gets its new instances as before. The cost of comparing names falls only on the failure path. The exception type is unchanged and the old wording stays as the beginning of the unknown-tag message. Whether anything compares that message in full still has to be checked, though I think it unlikely. The header comment and the one about GetConstructor both describe the failure behaviour, so they have to follow.

Tests should go through GetObject and pin the exact message for a swapped pair, for a case difference, and for a name with no near neighbour, where no suggestion may appear. One tie is worth covering as well, to fix the order. Requesting every registered tag once and expecting an instance guards the constructor side, because a class that loses its parameterless constructor then fails with the message that names the real fault.

@@ -2,7 +2,7 @@
  * Builds objects from XML tag names: a static table maps each tag to the public parameterless
  * constructor of a data, action or UI class, and GetObject invokes the matching constructor to
  * return a new instance on every call. The table is filled on the first GetObject call, and an
- * unknown tag raises SetupPOSException.
+ * unknown tag raises SetupPOSException, naming the known tags that are close in spelling.
  */
 namespace com.mivolix.pos.SetupPOS.dynamic
 {
@@ -24,8 +24,8 @@
         {
             m_objObjects = new Hashtable();
             // The empty type array selects the public parameterless constructor. GetConstructor
-            // returns null for a type without one, and GetObject would then report that tag as
-            // invalid; Hashtable.Add throws if a tag is repeated.
+            // returns null for a type without one; the tag is still added, so that GetObject can
+            // tell this fault from an unknown tag. Hashtable.Add throws if a tag is repeated.
             Type[] objParams = new Type[] { };
             m_objObjects.Add("param", typeof(Param).GetConstructor(objParams));
             m_objObjects.Add("label", typeof(DataLabel).GetConstructor(objParams));
@@ -56,6 +56,34 @@
             m_objObjects.Add("xmlroot", typeof(UIParent).GetConstructor(objParams));
         }
 
+        // Returns the ending of the error message for an unknown tag: the known tags closest to it,
+        // or an empty string if none is within one change per three letters. Case is ignored.
+        private static String DescribeSimilarTags(String strTag)
+        {
+            ArrayList objSimilar = new ArrayList();
+            int nBest = strTag.Length / 3;
+            foreach (String strKnown in m_objObjects.Keys)
+            {
+                int nDistance = GetTagDistance(strTag.ToLowerInvariant(), strKnown.ToLowerInvariant());
+                if (nDistance < nBest)
+                {
+                    objSimilar.Clear();
+                    nBest = nDistance;
+                }
+                if (nDistance == nBest)
+                {
+                    objSimilar.Add(strKnown);
+                }
+            }
+            if (objSimilar.Count == 0)
+            {
+                return "";
+            }
+            // The key order of a Hashtable is undefined, so sort to keep the message stable.
+            objSimilar.Sort(StringComparer.Ordinal);
+            return ", did you mean " + String.Join(" or ", (String[])objSimilar.ToArray(typeof(String))) + "?";
+        }
+
         public static Object GetObject(String strTag)
         {
             if (m_objObjects == null)
@@ -66,10 +94,40 @@
             ConstructorInfo reflectConstructorInfo = (ConstructorInfo)m_objObjects[strTag];
             if (reflectConstructorInfo == null)
             {
-                throw new SetupPOSException("Invalid tag name - " + strTag);
+                // A registered tag without a constructor is a fault of its class, not of the XML.
+                if (m_objObjects.ContainsKey(strTag))
+                {
+                    throw new SetupPOSException("No public parameterless constructor for tag - " + strTag);
+                }
+                throw new SetupPOSException("Invalid tag name - " + strTag + DescribeSimilarTags(strTag));
             }
             // Each call builds a new instance, which the caller casts to the type it expects.
             return reflectConstructorInfo.Invoke(new Object[] { });
         }
+
+        // Counts the single-letter changes between two names; swapping two neighbouring letters
+        // counts as one change.
+        private static int GetTagDistance(String strFirst, String strSecond)
+        {
+            int[,] arrCost = new int[strFirst.Length + 1, strSecond.Length + 1];
+            for (int i = 0; i <= strFirst.Length; i++)
+            {
+                for (int j = 0; j <= strSecond.Length; j++)
+                {
+                    arrCost[i, j] = i + j;
+                    if (i > 0 && j > 0)
+                    {
+                        int nReplace = arrCost[i - 1, j - 1] + (strFirst[i - 1] == strSecond[j - 1] ? 0 : 1);
+                        int nSkip = Math.Min(arrCost[i - 1, j], arrCost[i, j - 1]) + 1;
+                        arrCost[i, j] = Math.Min(nReplace, nSkip);
+                    }
+                    if (i > 1 && j > 1 && strFirst[i - 1] == strSecond[j - 2] && strFirst[i - 2] == strSecond[j - 1])
+                    {
+                        arrCost[i, j] = Math.Min(arrCost[i, j], arrCost[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return arrCost[strFirst.Length, strSecond.Length];
+        }
     }
 }
